The hit, heal and status feedback code in the player's character card repeats itself. Two health branches keep the pending number and its display delay each in their own copy. The hit flash and the active-character pulse each spell out the same white-to-colour-and-back lerp. The dead-card tint is written out twice. The number-text loop is copied for the hit number and for each badge. Tuning one of these means finding every copy and keeping them in step. I want each step written once, while timing, colours, numbers and events stay exactly as they are on screen today.

The card's visual feedback is spread over the Health setter, ShowDamages, the UpdateColor coroutine and Update. Each of those places hand-codes steps that another one also performs, and I want every step to exist once.

In the Health setter, the damage branch sets _hitTime to Time.time, pushes _showDamagesTime to Time.time + _showHitDelay and adds damage to _lastDamages. The heal branch (value > oldHealth) repeats the last two assignments word for word, with damage negative there. The two copies differ only in the _hitTime line, and they are spread between log calls and event invocations, so it is hard to see that they are the same bookkeeping. I will move that bookkeeping into one private method that takes the signed change. It ignores zero, starts the hit flash only for a positive amount, pushes the display time back and adds the amount to the pending total. The setter calls it once with damage, right after damage is computed. The two branches are left with only their log line and their event.

Moving the calls ahead of the logs changes nothing observable. The log lines read Health, oldHealth, newHealth and damage, and none of the three fields. The events receive damage or -damage as before. The zero case also holds: when value equals oldHealth, the old code entered neither branch, and the helper returns straight away for zero. "else if (value > oldHealth)" is exactly the case damage < 0, so each non-zero amount reaches the helper that its branch used to handle. For example, old health 5 set to -3 gives damage 8. The helper sets _hitTime, schedules the display and adds 8 to _lastDamages, and the damage branch logs and raises OnHealthLost with 8. Old health 8 given +5 at max 10 gives damage -5. The helper leaves _hitTime alone and adds -5 to the total, and the heal branch raises OnHealthGain with 5. Both match today's values.

The comments that explained accumulation and the negative heal total lived inside the two branches. They now belong on the helper, so I move them into its summary. The comment on the death check stays true: only a positive damage can bring a living character to zero.

The second duplication is the ping-pong colour. In ShowDamages, the flash interpolant after Mathf.Repeat lies in 0..2. At or below 1 it lerps white to _hitFlashingColor by the interpolant, and above that it lerps back by interpolant - 1. In UpdateColor, t lies in 0..period. Below half the period it lerps white to the element colour by 2 * t, and otherwise it lerps back by 2 * (t - 0.5 * period). Both are one shape: a phase in 0..2, a forward lerp in the first half and a backward lerp in the second. Only the slope differs. I will write one static PingPongColor(from, to, phase, rampScale) that lerps by rampScale times the phase within its half. The flash passes its interpolant with scale 1. The pulse passes a phase of 2 * t / period with scale period.

The pulse mapping needs checking, because the clamped 2 * t is what makes the colour hold. In the first half the new factor is period * 2t / period = 2t. In the second half it is period * (2t / period - 1) = 2t - period = 2 * (t - 0.5 * period). Both equal the present expressions. With period 2 and t = 0.25, today's factor is 0.5, and the new phase is 0.25 with factor 0.5. At t = 1.5, today's second-half factor is 2 * 0.5 = 1.0, and the new phase is 1.5 with factor 2 * 0.5 = 1.0. With period 2, the division and multiplication by two are exact in floating point, so the colours match bit for bit. For the flash, the documented example of 0.3 s into a 1 s flash with 2 flashes gives 1.2. That still lerps from the flash colour to white by 0.2.

The split conditions differ today: the flash uses <= 1, and the pulse uses t < 0.5 * period, which is a phase below 1. The helper uses one test, so I checked the boundary. At phase exactly 1, the flash's forward lerp gives the flash colour, and the backward lerp at 0 gives it too. The pulse's backward lerp at 0 gives the element colour, and the forward lerp by 2 clamps to it as well. Both tests agree there, so a single <= 1 is safe.

An alternative would be a helper that takes the elapsed time and a period and computes the Repeat itself. But the flash repeats over 2 * elapsed / duration * count with a fixed range of 2, and the pulse repeats raw seconds over period. Folding both into one time-based helper would hide two different clocks behind parameters, and the pulse's unscaled time would be easy to confuse with the flash's scaled time. Keeping the Repeat at each call site and sharing only the phase-to-colour step keeps each clock visible where it is chosen.

The dead tint 0.5f * Color.white is written in the dead branch of ShowDamages and again after the pulse loop ends. I will make it a static readonly DeadCardColor. The note that multiplying the colour also halves alpha moves onto that field, which is where a reader will look when changing it.

The third duplication is the number text. The hit number in ShowDamages and the attack, shield and speed badges in Update each call GetComponentsInChildren<TextMesh>() and ForEach to set Localisation.Number of a value. I will add a static SetNumberTexts(root, number) that does this and returns the array. The hit number needs the return value, because it recolours texts[0] for a net heal. It now passes fx.transform, which finds the same TextMesh children that fx.GetComponentsInChildren found. The badges pass attackBonus, Mathf.Abs(shield) and speedMod, which are the values they format today.

Nothing public changes. Health keeps its private setter, and TakeDamage and RestoreHealth still return what they did, so the projectile code that calls TakeDamage sees the same numbers. OnHealthLost, OnHealthGain, Died and OnDead fire with the same arguments in the same order. The new members are private or static and sit next to the feedback code they serve.

The ShowDamages try/finally still resets _showDamagesTime and _lastDamages after spawning, so a failed spawn is not retried every frame. The helper only writes the pending fields, and ShowDamages is still the only code that clears them.

For tests, I would pin the pending bookkeeping through the setter. Two hits of 3 and 4 within the delay leave _lastDamages at 7 and move _showDamagesTime to the second hit's time plus _showHitDelay. A heal of 5 after a hit of 3 leaves -2 and does not touch _hitTime. Setting Health to its current value leaves all three fields unchanged. For PingPongColor, phases 0, 0.5, 1, 1.5 and just below 2 with scale 1 should give white, the midpoint, the target, the midpoint and almost white. With scale 2, phase 0.5 should already give the target colour.

@@ -97,14 +97,11 @@
                     int newHealth = Mathf.Clamp(value, 0, MaxHealth);
                     _currentHealth = newHealth;
                     int damage = oldHealth - value;
+                    // Damage and heals alike are queued for ShowDamages; only damage starts the
+                    // hit flash.
+                    QueueHealthFeedback(damage);
                     if (damage > 0)
                     {
-                        _hitTime = Time.time;
-                        _showDamagesTime = Time.time + _showHitDelay;
-                        // Hits within the display delay add up and are shown as one number; each
-                        // hit pushes the display time back.
-                        _lastDamages += damage;
-
                         Debug.Log("Character '" + name + "' received " + (oldHealth - newHealth) + " damage out of " + damage
                                   + ", new health = " + Health);
                         if (OnHealthLost != null)
@@ -113,11 +110,6 @@
                     else if (value > oldHealth)
                     {
                         Debug.Log("Character '" + name + "' received " + (newHealth - oldHealth) + " health points, new health = " + newHealth);
-                        _showDamagesTime = Time.time + _showHitDelay;
-                        // Here damage is negative, so a heal lowers the pending total; if it goes
-                        // below zero, ShowDamages shows a heal.
-                        _lastDamages += damage;
-
                         if (OnHealthGain != null)
                             OnHealthGain.Invoke(-damage);
                     }
@@ -497,10 +489,9 @@
                     if (_hitNumberPrefab != null)
                     {
                         GameObject fx = Game.Instance.InstantiateEffect(_hitNumberPrefab, this.transform.position);
-                        TextMesh[] texts = fx.GetComponentsInChildren<TextMesh>();
                         // Shows the magnitude only; a net heal is shown by colouring the first
                         // text instead of by a sign.
-                        texts.ForEach(tx => tx.text = Localisation.Number(Mathf.Abs(_lastDamages)));
+                        TextMesh[] texts = SetNumberTexts(fx.transform, Mathf.Abs(_lastDamages));
                         if (_lastDamages < 0)
                         {
                             //changed the number colour
@@ -523,20 +514,11 @@
                 // example, with duration 1 and 2 flashes, 0.3 s gives 1.2, which falls in the
                 // fading-back half at 0.2.
                 interpolant = Mathf.Repeat(2.0f * interpolant / _hitFlashingDuration * _numFlashesOnHit, 2.0f);
-                if (interpolant <= 1.0f)
-                {
-                    _cardSprite.color = Color.Lerp(Color.white, _hitFlashingColor, interpolant);
-                }
-                else
-                {
-                    _cardSprite.color = Color.Lerp(_hitFlashingColor, Color.white, interpolant - 1.0F);
-                }
+                _cardSprite.color = PingPongColor(Color.white, _hitFlashingColor, interpolant, 1.0f);
             }
             else if (IsDead)
             {
-                // Multiplying the colour also halves alpha, so a dead card is dimmed and half
-                // transparent.
-                this._cardSprite.color = 0.5f * Color.white;
+                this._cardSprite.color = DeadCardColor;
             }
         }
 
@@ -559,18 +541,12 @@
                 float period = 2.0f;
                 while (Game.Player.Deck.ActiveCharacter == this && Game.Instance.CurrentPhase == Game.Phase.Canon)
                 {
-                    float t = Mathf.Repeat(Time.unscaledTime - t0, period);
-                    if (t < 0.5 * period)
-                    {
-                        // Because Lerp clamps, 2 * t reaches the element colour halfway through
-                        // the first half and holds it, so with period 2 the ramps take 0.5 s and
-                        // each colour holds 0.5 s.
-                        _cardSprite.color = Color.Lerp(Color.white, elemColor, 2.0f * t);
-                    }
-                    else
-                    {
-                        _cardSprite.color = Color.Lerp(elemColor, Color.white, 2.0f * (t - 0.5f * period));
-                    }
+                    // The phase runs from 0 to 2 over one period, and a ramp scale of period makes
+                    // each lerp factor twice the seconds spent in its half. Because Lerp clamps,
+                    // the element colour is reached halfway through the first half and held, so
+                    // with period 2 the ramps take 0.5 s and each colour holds 0.5 s.
+                    float phase = 2.0f * Mathf.Repeat(Time.unscaledTime - t0, period) / period;
+                    _cardSprite.color = PingPongColor(Color.white, elemColor, phase, period);
                     yield return null;
 
                     // Resets to white after each frame, so the card is left white when the active
@@ -579,7 +555,34 @@
                 }
             }
 
-            this._cardSprite.color = 0.5f * Color.white;
+            this._cardSprite.color = DeadCardColor;
+        }
+
+        /// <summary>
+        /// Tint of a dead card. Multiplying the colour also halves alpha, so a dead card is dimmed
+        /// and half transparent.
+        /// </summary>
+        static readonly Color DeadCardColor = 0.5f * Color.white;
+
+        /// <summary>
+        /// Colour for a phase in 0..2: up to 1 it lerps from 'from' to 'to', above 1 it lerps
+        /// back. The lerp factor is the phase within its half times rampScale, clamped by Lerp.
+        /// </summary>
+        static Color PingPongColor(Color from, Color to, float phase, float rampScale)
+        {
+            if (phase <= 1.0f)
+                return Color.Lerp(from, to, rampScale * phase);
+            return Color.Lerp(to, from, rampScale * (phase - 1.0f));
+        }
+
+        /// <summary>
+        /// Writes the localised number into every TextMesh below root and returns those texts.
+        /// </summary>
+        static TextMesh[] SetNumberTexts(Transform root, int number)
+        {
+            TextMesh[] texts = root.GetComponentsInChildren<TextMesh>();
+            texts.ForEach(t => t.text = Localisation.Number(number));
+            return texts;
         }
 
         /// <summary>
@@ -597,6 +600,24 @@
 
         [SerializeField]
         float _showHitDelay = 0.5f;
+
+        /// <summary>
+        /// Adds a health change to the total that ShowDamages shows once _showHitDelay has passed:
+        /// positive for damage, negative for a heal, zero for nothing. Changes within the display
+        /// delay add up and are shown as one number, each one pushing the display time back; a
+        /// heal lowers the pending total and, if it goes below zero, ShowDamages shows a heal.
+        /// Only damage starts the hit flash.
+        /// </summary>
+        void QueueHealthFeedback(int damage)
+        {
+            if (damage == 0)
+                return;
+
+            if (damage > 0)
+                _hitTime = Time.time;
+            _showDamagesTime = Time.time + _showHitDelay;
+            _lastDamages += damage;
+        }
 
         void OnPreNewTurn()
         {
@@ -701,7 +722,7 @@
 
                 _attackBonusTransform.gameObject.SetActive(attackBonus > 0);
                 if (attackBonus > 0)
-                    _attackBonusTransform.GetComponentsInChildren<TextMesh>().ForEach(t => t.text = Localisation.Number(attackBonus));
+                    SetNumberTexts(_attackBonusTransform, attackBonus);
 
                 // Net shield: a positive value shows the Shield sprite, a negative one the Spread
                 // sprite, each with its magnitude.
@@ -710,14 +731,14 @@
                 if (shield != 0)
                 {
                     _shieldTransform.GetComponent<SpriteRenderer>().sprite = GameSettings.SpellsGuiData.GetSprite(shield > 0 ? WelriTra.Data.Spell.SpellName.Shield : WelriTra.Data.Spell.SpellName.Spread);
-                    _shieldTransform.GetComponentsInChildren<TextMesh>().ForEach(t => t.text = Localisation.Number(Mathf.Abs(shield)));
+                    SetNumberTexts(_shieldTransform, Mathf.Abs(shield));
                 }
 
                 int speedMod = SpeedModifier;
                 _speedTransform.gameObject.SetActive(speedMod != 0);
                 if (speedMod != 0)
                 {
-                    _speedTransform.GetComponentsInChildren<TextMesh>().ForEach(t => t.text = Localisation.Number(speedMod));
+                    SetNumberTexts(_speedTransform, speedMod);
                     // A pale green or red tint is made by averaging with white.
                     Color speedColor = 0.5f * ((speedMod > 0 ? Color.green : Color.red) + Color.white);
                     // Picks the first sprite below the badge root, not the root's own renderer.
